When the loyalty service accepts a connection but answers slowly, every call waits for the framework's default request timeout of about 100 seconds. During that time the cashier's screen is blocked on purchase, confirm, return, balance or register. The plugin needs a way to set a shorter limit for these calls, exposed as CloudApi.RequestTimeout. Until someone sets it, the current waiting behaviour must stay exactly as it is.

Every public method goes through Post, which creates a plain WebClient, sets the JSON and Authorization headers, and calls UploadString. WebClient has no timeout property of its own, so each call runs with the defaults of the underlying web request. For HttpWebRequest that is a Timeout of 100000 ms and a ReadWriteTimeout of 300000 ms. Nothing in the class can shorten them. At a till this is a problem: the confirm step in the payment flow and the balance lookup in the helper would both hold the front end for minutes before giving up.

WebClient only exposes the request it builds through the protected GetWebRequest hook. So the natural fix is a small private subclass that overrides it and applies a timeout to the request before it is sent. Post then uses that subclass instead of WebClient and keeps the same object initializer for Encoding. The limit itself is a public static nullable TimeSpan on CloudApi. A new entry in the settings class would mean touching the generated settings and the saved configuration, which I want to leave alone. A per-method parameter would change signatures that other files call.

Null means "leave the request alone", so current behaviour is kept exactly until someone opts in. When a value is set, I apply it to Timeout and, for HttpWebRequest, also to ReadWriteTimeout. Otherwise a server that sends headers and then stalls could still hang for the 300 s stream default. The setter rejects zero, negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. WebRequest.Timeout only takes zero or positive milliseconds or -1, so a bad value would otherwise surface deep inside Post, where the general catch would swallow it and log it as "Service is unreachable". Post reads the field once per call, so a change made by another thread mid-call does not split one request across two values.

A timeout produces a WebException with no Response. The when filter therefore lets it fall through to the general catch, which already says it handles timeouts. It logs and returns null, and ConfirmTicket turns that into errorCode -1 as before. None of the existing comments become false, and the callers need no change.

With RequestTimeout left at null, a confirm call to a service that never answers waits the full 100000 ms, exactly as today. With RequestTimeout set to 10 seconds, the same call sets Timeout and ReadWriteTimeout to 10000. It fails after about 10 s with a timeout WebException, and ConfirmTicket returns errorCode -1 with "Сервис недоступен". A test should check that null leaves the request's Timeout at the framework default. It should check that a set value reaches both Timeout and ReadWriteTimeout, and that TimeSpan.Zero and negative values are rejected by the setter.

@@ -24,13 +24,53 @@
     {
         private static readonly PluginLogger _logger = new PluginLogger(nameof(CloudApi));
 
+        private static TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Limit for waiting on the loyalty service in every call. Null keeps the framework default.
+        /// </summary>
+        public static TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive and fit in Int32 milliseconds");
+                _requestTimeout = value;
+            }
+        }
+
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly TimeSpan? _timeout;
+
+            public TimeoutWebClient(TimeSpan? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && _timeout.HasValue)
+                {
+                    int milliseconds = (int)_timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                        http.ReadWriteTimeout = milliseconds;
+                }
+                return request;
+            }
+        }
+
         /// <summary>
         /// The BaseResponse constraint lets an error body deserialize into the same T as a success
         /// body, so callers always read errorCode from one type.
         /// </summary>
         private static T Post<T>(string method, object request) where T : BaseResponse
         {
-            using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+            using (WebClient client = new TimeoutWebClient(_requestTimeout) { Encoding = Encoding.UTF8 })
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 client.Headers[HttpRequestHeader.Authorization] = Settings.Default.api_key;
